The data structure provider exposes the earliest and latest dates its entities can hold, but gives callers no way to use those bounds. Each caller that fills in times for log items, recycle entries or client logons has to compare against both bounds itself. Callers want one shared way to check whether a date fits and to pull an out-of-range date back inside the bounds.

The interface exposes `MinDateTime` and `MaxDateTime` as plain getters with no documentation. Several factory methods take `DateTime` arguments: `CreateRecycleFile` takes a delete time, `CreateClientInfo` a logon time, `CreateLogItem` an operation time and `CreateMessage` a send time. The bounds are there because the entities, or whatever stores them, probably cannot hold every `DateTime`. Nothing ties the two together, though. A caller converting data, as the web service entity converter does, has to write both comparisons itself. The easy mistakes are checking only one side, or passing `DateTime.MinValue` as a "no date" marker that then falls outside the range.

Adding members to the interface would force the client-side `DataStructProvideService`, and any other implementation, to implement them. Every implementation would write the same logic, and the current implementers would stop compiling. A static class of extension methods in the same namespace keeps the interface contract untouched. It works against any implementation, and it reads at call sites like a provider method, for example `_dataProvider.ClampDateTime(t)`. It only reads the two existing properties, so each implementation still decides the actual bounds. I am adding two helpers. `IsInDateRange` reports whether a value lies within the bounds, inclusive at both ends. `ClampDateTime` returns the nearer bound for a value outside them and the value unchanged otherwise. I am also adding summaries to the two properties so readers find the helpers.

Both ends are inclusive, so a value equal to `MinDateTime` or `MaxDateTime` counts as in range and comes back from `ClampDateTime` unchanged. `DateTime` comparison looks only at ticks and ignores `Kind`, which matches how the properties are likely consumed today. If an implementation reports bounds in a different kind than the caller's values, the helpers will not convert them. A null provider gives the usual null reference exception when the property is read. Nothing else in the file has to change. Existing callers are unaffected because no member is added to or removed from the interface.

For an example, take a provider whose `MinDateTime` is later than `DateTime.MinValue`. Today a caller passing `DateTime.MinValue` to `CreateLogItem` has nothing in this interface to correct it. With the new helper, `ClampDateTime(DateTime.MinValue)` returns that provider's `MinDateTime`, and `IsInDateRange(DateTime.MinValue)` returns false. A date strictly between the bounds comes back unchanged, and `IsInDateRange` returns true for it. Tests should use a stub provider with fixed bounds. They should cover values below, above, exactly on each bound, and strictly inside.

@@ -25,7 +25,13 @@
         IClientInfo CreateClientInfo(long ipAddress, int userId, DateTime logOnTime);
         ILogItem CreateLogItem(int id, long iPAddress, int userId, DateTime opTime, OpCodeType opCodeType, string opInfo, bool success, string result, string errMsg);
         ILogOnInfo CreateLogOnInfo(LogOnResult result, int userId, string token);
+        /// <summary>
+        /// Earliest date the entities can hold; see <see cref="DataStructProvideServiceExtensions.ClampDateTime"/>.
+        /// </summary>
         DateTime MinDateTime { get; }
+        /// <summary>
+        /// Latest date the entities can hold; see <see cref="DataStructProvideServiceExtensions.ClampDateTime"/>.
+        /// </summary>
         DateTime MaxDateTime { get; }
         IBackupParam CreateBackupParam();
         IBackupDeviceParam CreateBackupDeviceParam();
@@ -40,4 +46,30 @@
         IDomainUser CreateDomainUser();
         IDomainServer CreateDomainServer();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDataStructProvideService"/>.
+    /// </summary>
+    public static class DataStructProvideServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether <paramref name="value"/> lies between MinDateTime and MaxDateTime, both included.
+        /// </summary>
+        public static bool IsInDateRange(this IDataStructProvideService service, DateTime value)
+        {
+            return value >= service.MinDateTime && value <= service.MaxDateTime;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> moved to the nearest bound if it lies outside MinDateTime and MaxDateTime.
+        /// </summary>
+        public static DateTime ClampDateTime(this IDataStructProvideService service, DateTime value)
+        {
+            if (value < service.MinDateTime)
+                return service.MinDateTime;
+            if (value > service.MaxDateTime)
+                return service.MaxDateTime;
+            return value;
+        }
+    }
 }
